Internalising a selection treats every wired input the same way, including inputs fed by another object in that same selection. Running it on a connected chain of components therefore also targets the links between them, so the chain stops behaving like a chain and each step holds a frozen copy. Callers should be able to ask for internalising that takes in only what arrives from outside the selection and leaves wires between selected objects alone, even where those wires pass through an unselected relay or parameter. Without that request, results must stay exactly as they are today.

Run gathers a set of params and hands each one to InternaliseParam. For a selected component it takes everything in component.Params.Input, and for a selected standalone param it takes the param itself. Nothing on that path asks where a param's wires come from. As the header comment puts it, the data flowing into the selected inputs is copied into their stored data and their wires are disconnected.

That suits a single component, or several unrelated ones. It is awkward for a connected piece of a definition, where the usual wish is to cut the piece loose from the rest and still have it compute. There the inputs fall into two kinds: those fed from elsewhere, which should be frozen, and those fed by a neighbour in the same selection, which should stay live. The loop cannot tell them apart because it keeps no record of which selected objects supply data.

Take an addition that receives 3 and 2 from two unselected sliders, feeding a multiplication whose other input is 4 from a third unselected slider. The addition gives 5 and the multiplication gives 20. With both components selected, all four inputs go to InternaliseParam today, the one carrying the 5 included. If that input is internalised, the multiplication holds a stored 5. Changing the stored 3 in the addition to 10 then gives 12 there, while the multiplication still says 20. With the new choice switched on, three inputs are internalised and the fourth is passed over, so the same change to 10 gives 12 and then 48.

I make this a choice on the action and leave the default off. Some users probably rely on the existing behaviour to freeze every step of a chain, and the menu code constructs the action with no arguments and calls Run with none. A settable boolean property that starts as false leaves that call compiling and doing what it does now. A Run overload with a boolean would also work, but a bare true at the call site says little, whereas a property names its meaning where it is set. The menu does not offer the choice until its builder sets the property, which is a separate piece of work.

To know what the selection supplies, I collect a second set beside paramsToProcess in the same pass over processedObjects. A component contributes its Params.Output, and a standalone param contributes itself, since such a param is both a receiver and a source. Going from each source to its owning object and looking that up among the selected objects would be the alternative, but it means climbing through attributes for every wire. The existing two cases already separate components from params, so one extra line in each does the job. Because processedObjects already includes the members of selected groups, selecting a group counts the same as selecting its contents.

The test itself belongs in the loop of Run and not inside InternaliseParam. Whether a param should be considered is a question about the selection, which Run owns, while InternaliseParam deals with one param on its own. The class also has an InternaliseParam overload taking a RhinoDoc in another part, and keeping the rule out of these methods avoids giving either of them a new signature.

Looking only at direct sources would miss a common layout. Long wires are often routed through a relay, and a selection made by clicking components easily leaves the relay out. If the addition reaches the multiplication through an unselected relay, the immediate source of that input is the relay, which is not in the selected set, and a direct check would internalise the input and break the chain. So the check walks upstream through the Sources of each unselected source until it meets a selected one or runs out.

That walk needs no special knowledge of relays. A standalone param exposes its own sources, so the walk passes through it, while a component's output has none, so the walk stops there. An unselected component between two selected ones therefore still counts as outside: it does its own calculation, and its result is data arriving from beyond the selection. I keep a visited set so that a param reachable by several routes is examined once, and a stack in place of recursion so a long run of relays costs no call depth.

An input with several wires can have some from inside the selection and some from outside. Grasshopper reads stored data only when a param has no sources, so the two cannot be combined on one input. Either the internal link goes or the external one stays. I let the input keep all its wires, because the purpose of the choice is to keep links within the selection live. The consequence is that such a selection is not fully detached, and I say so in the comment on the property so nobody expects otherwise.

Passing over a param leaves anyInternalized untouched, so if every param is fed from within the selection, the block that starts a new solution is not entered. A selected standalone param with an outside source is still internalised, and a component wired to it keeps that wire. Unwired inputs yield an empty walk and go on to InternaliseParam as before.

One thing still has to be checked. InternaliseParam probably expires each param it changes, and I would want to confirm on the platform that this does not empty a later input before its turn comes. The question exists with or without the choice and I leave that order alone, but it affects which inputs actually end up internalised in a multi-input chain.

Tests should pin the three-slider case with the choice on and off, checking the wire count on the link between the two components and the values 12 and 48 after the change. Others worth having are the same chain through an unselected relay, an input with one inside and one outside source keeping both, an unselected component in the middle being treated as outside, and a single selected component giving the same result either way.

@@ -2,8 +2,13 @@
  * Copies the data currently flowing into the selected inputs into their stored internal data and
  * disconnects their wires. Run expands selected groups into their members and collects every input
  * of each selected component plus each selected standalone param. A HashSet removes duplicates,
- * and each param is passed to InternaliseParam. A single NewSolution(false) follows only if at
- * least one param changed, so a selection where nothing changed does not recompute.
+ * and each param is passed to InternaliseParam, except as noted below. A single
+ * NewSolution(false) follows only if at least one param changed, so a selection where nothing
+ * changed does not recompute.
+ *
+ * With KeepWiresWithinSelection set, a param that is fed by another selected object is passed over
+ * and keeps its wires. What arrives only from outside the selection is still internalised, so the
+ * links between the selected objects stay live.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +25,17 @@
 {
     public partial class InternalizeSelectedInputs
     {
+        /// <summary>
+        /// When true, params fed by another selected object keep their wires, and only params fed
+        /// entirely from outside the selection are internalised. When false, the default, every
+        /// wired input of the selection is treated alike.
+        /// </summary>
+        /// <remarks>
+        /// A param with sources both inside and outside the selection keeps all of its wires, so
+        /// such a selection is not fully detached from the rest of the definition.
+        /// </remarks>
+        public bool KeepWiresWithinSelection { get; set; }
+
         public void Run()
         {
             var doc = GH_Instances.ActiveCanvas?.Document;
@@ -30,6 +46,10 @@
 
             var paramsToProcess = new HashSet<IGH_Param>();
             var processedObjects = new HashSet<IGH_DocumentObject>();
+
+            // Every param through which the selection hands out data. Only read when
+            // KeepWiresWithinSelection is set.
+            var selectedSources = new HashSet<IGH_Param>();
             
             // Expand groups and find all directly selected objects
             foreach (var obj in selectedObjects)
@@ -57,11 +77,15 @@
                 {
                     // Only inputs are taken, so a component's outputs are never internalised.
                     paramsToProcess.UnionWith(component.Params.Input);
+                    selectedSources.UnionWith(component.Params.Output);
                 }
                 // Case 2: The selected object is an individual parameter
                 else if (obj is IGH_Param param)
                 {
+                    // A standalone param both receives data and passes it on, so it belongs in
+                    // both sets.
                     paramsToProcess.Add(param);
+                    selectedSources.Add(param);
                 }
             }
             
@@ -70,6 +94,14 @@
             bool anyInternalized = false;
             foreach (var param in paramsToProcess)
             {
+                // Stored data is only used by a param without sources, so a param that is partly
+                // fed from the selection cannot have just its outside wires internalised. It is
+                // left as it is.
+                if (KeepWiresWithinSelection && IsFedFromSelection(param, selectedSources))
+                {
+                    continue;
+                }
+
                 if (InternaliseParam(param))
                 {
                     anyInternalized = true;
@@ -83,6 +115,31 @@
                 doc.NewSolution(false);
                 GH_Instances.ActiveCanvas?.Refresh();
             }
+        }
+
+        // Tells whether any wire into the param leads back to a selected object. Unselected
+        // standalone params on the way, such as relays, are looked through, because they only pass
+        // on what they receive. A component output has no sources, so the walk ends at an
+        // unselected component and its result counts as coming from outside.
+        private static bool IsFedFromSelection(IGH_Param param, HashSet<IGH_Param> selectedSources)
+        {
+            // Several routes can lead to the same param; each one is examined once.
+            var visited = new HashSet<IGH_Param>();
+            var pending = new Stack<IGH_Param>(param.Sources);
+
+            while (pending.Count > 0)
+            {
+                var source = pending.Pop();
+                if (!visited.Add(source)) continue;
+                if (selectedSources.Contains(source)) return true;
+
+                foreach (var upstream in source.Sources)
+                {
+                    pending.Push(upstream);
+                }
+            }
+
+            return false;
         }
 
         private bool InternaliseParam(IGH_Param param)
